The selftest checks incremental export only against an unchanged project: the second run must report nothing new, modified, missing or removed. An export that never notices changes would pass that check, and then users would silently read stale files.

The selftest should also prove that an incremental export picks up a block that has just been added to the PLC, and that it writes an exported file again after that file has been deleted. This belongs in the report as its own step 24, after the existing ones, at the cost of two more exports. Results and messages of the existing steps stay as they are.

Step 18 runs the export twice with --incremental into one folder and reads the summary line of the second run. Its comment states the rule: an unchanged project must report zero new, modified, missing/changed and removed items, and must keep at least one. That is a sound check for false alarms, but it covers only one direction. Nothing in it asks the verb to notice a difference, because by design there is no difference to notice.

The weakness is easy to show with the sample line documented above the regular expression: exported 4, kept 120, removed 0, new 0, modified 0, no date 4, file missing/changed 0. For an untouched project this is the ideal answer. If the comparison inside the verb broke so that every dated artifact always counted as unchanged, the same line would come out after a real change too, and step 18 would be just as satisfied. A missed change is the worse failure, since the folder then looks current and is not.

The ladder already makes a suitable change. Step 23 applies a small function to the project copy and compiles it, and it runs after step 18 has filled the incremental folder. So by the end of step 23 the folder is out of date by at least one known block. Another incremental export into the same folder has to pick that block up, and I need no new verb and no new sample source to ask the question.

I could put the check inside step 18 by applying a block there, but that mixes two claims in one result. A failure of the apply would then read as a failure of the unchanged-project check, and step 23 would find its function already in place. A separate step 24 that needs 18 and 23 keeps the meanings apart. If either one does not pass, the new step is recorded as a skip that names the blocker, which is better than a misleading failure about exports.

The first half of step 24 looks at two things, the counts and the file. The counts alone are not enough: other steps between 18 and 23 probably write to the project as well, so a new or modified count may belong to something else. For the same reason I do not demand exactly one new item. I require new plus modified to be above zero, and I require the XML file of the applied block to be in the folder. Accepting modified also covers a template that already contains a block of that name.

Take the healthy case: the pick-up run prints exported 5, kept 120, removed 0, new 1, modified 0, no date 4, missing/changed 0, and the block's XML is there. Today nobody runs that export, so nothing is learned from it. With the new step the first check passes and the detail reports new 1 and kept 120. With the broken verb the run prints new 0 and modified 0, and the step fails with a message that gives both counts and says whether the XML was found.

There is an opposite way to cheat, which is to export everything again each time. The block would then show up, but the run would not be incremental. So kept 0 in the pick-up run is a failure of its own. This is reasonable because step 18 has to pass first, and its rule already demands at least one kept item, so a project with nothing to keep never gets as far as step 24.

The summary line has one more category that an unchanged project never exercises: file missing or changed. I can trigger it without touching the project, by deleting the XML that was just found and exporting again. That run must report at least one missing or changed file and must put the file back at the same path. It must also report zero new, modified and removed items, since only the folder has been disturbed. For the example above that means missing/changed 1, with the other three at 0.

The missing/changed condition does double duty. If the pick-up run exported the block but forgot to remember it, the block would be counted as new again in the following run, not as missing, and the step would fail with missing/changed 0 in the message. I leave the removed count of the pick-up run unchecked, because an earlier step might legitimately have taken something out of the project. No artifact is deleted from the project here, so detection of removed blocks remains untested.

Step 24 needs the same parsing as step 18, and copying seven positional groups would invite drift. I move the run, the match and the counting into a local function, IncrementalExport, which takes a word for the run so that step 18 still says "the second export printed no 'Incremental:' summary" when the line is absent. Returning a named tuple fits the file, and step 18 can deconstruct it into the variable names it already uses, so its comparison and its detail text need no change. The folder path moves up beside the other work paths, because two steps now share it.

The file lookup has a precedent in step 10, which searches the re-export for FB_Pump by exact file name, ignoring case, in ordinal order. I turn that into FindBlockXml with the folder and the block as parameters and use it in both steps. Step 10 keeps its search pattern, its null result for a missing folder and its own error text. I assume that the incremental mode names block files the way the plain export does. The comment on the regular expression also has to change, as it speaks of step 18 only.

The program's selftest verb calls Run with options, a verb runner and a log, and that signature stays. What it will notice is one more entry in the report and a longer run. Tests can drive this with a fake verb runner that returns scripted summary lines and writes or withholds the XML. They should pin the healthy pair of runs, a pick-up with new 0 and modified 0, a pick-up with kept 0, a file that is not written again, and a repair run that still reports something new. Any test or document that counts the steps probably needs to be checked too.

@@ -58,11 +58,11 @@
         public static Func<DateTime> UtcNow = () => DateTime.UtcNow;
 
         /// <summary>
-        /// The seven groups are read by position in step 18: 1 exported, 2 kept, 3 removed, 4 new,
-        /// 5 modified, 6 no date, 7 file missing/changed. For example, "Incremental: exported 4,
+        /// The seven groups are read by position for steps 18 and 24: 1 exported, 2 kept, 3 removed,
+        /// 4 new, 5 modified, 6 no date, 7 file missing/changed. For example, "Incremental: exported 4,
         /// unchanged (kept) 120, removed 0 in 3.2 s (new 0, modified 0, no date 4, file
         /// missing/changed 0," gives 4, 120, 0, 0, 0, 4, 0. If the verb's wording changes, Match
-        /// fails and step 18 fails with the output tail.
+        /// fails and the step that reads the summary fails with the output tail.
         /// </summary>
         private static readonly Regex IncrementalLine = new Regex(
             "Incremental: exported (\\d+), unchanged \\(kept\\) (\\d+), removed (\\d+) in [^(]*\\(new (\\d+), modified (\\d+), no date (\\d+), file missing/changed (\\d+)[,;]");
@@ -103,6 +103,8 @@
             string genDir = Path.Combine(work, "gen");
             BackupInfo backup = null;
             string reexport = Path.Combine(work, "export2");
+            // Filled by step 18 and brought up to date by step 24.
+            string incDir = Path.Combine(work, "export-inc");
 
             // ---- 1. doctor ------------------------------------------------
             Step("1", "doctor", new string[0], () => Ok(new[] { "doctor" }));
@@ -182,8 +184,7 @@
             Step("10", "import-block round trip", new[] { "live.import_block" }, () =>
             {
                 // Pick the exact block file, not the first *.xml that mentions "FB_Pump".
-                string blockXml = Directory.Exists(reexport) ? Directory.GetFiles(reexport, "*.xml", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
-                    .FirstOrDefault(f => Path.GetFileNameWithoutExtension(f).Equals("FB_Pump", StringComparison.OrdinalIgnoreCase)) : null;
+                string blockXml = FindBlockXml(reexport, "FB_Pump");
                 if (blockXml == null)
                 {
                     throw new StepFailed(null, "FB_Pump.xml not found in the re-export");
@@ -271,17 +272,8 @@
             // ---- 18. incremental export: a second pass changes nothing ----
             Step("18", "incremental export: a second run keeps every dated artifact", new[] { "live.export_incremental" }, () =>
             {
-                string incDir = Path.Combine(work, "export-inc");
                 StrictOk(new[] { "export", proj, incDir, "--incremental" });
-                string second = StrictOk(new[] { "export", proj, incDir, "--incremental" });
-                Match m = IncrementalLine.Match(second);
-                if (!m.Success)
-                {
-                    throw new StepFailed(null, "the second export printed no 'Incremental:' summary: " + Tail(second));
-                }
-
-                int Count(int g) => int.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture);
-                int exported = Count(1), kept = Count(2), removed = Count(3), iNew = Count(4), modified = Count(5), undated = Count(6), missingOrChanged = Count(7);
+                var (exported, kept, removed, iNew, modified, undated, missingOrChanged) = IncrementalExport("second");
                 // An unchanged project must report zero new, modified, missing/changed and removed
                 // items, and must keep at least one. With kept 0 the first run exported nothing to
                 // compare against, so a clean-looking count would prove nothing. Exported and
@@ -370,6 +362,41 @@
                 string compiled = StrictOk(new[] { "compile", proj, "--block=" + SelftestFcName, "--result-json=" + Path.Combine(work, "compile-block.json") });
                 return "lint clean | " + Tail(applied, 300) + " | " + Tail(compiled, 300);
             }, "3");
+
+            // ---- 24. incremental export: it does notice a difference ------
+            Step("24", "incremental export: picks up a new block and a deleted file", new[] { "live.export_incremental" }, () =>
+            {
+                // The project has changed since step 18, by the step-23 FC at least. Other steps may
+                // have changed it too, so the counts are not tied to exactly one block; the FC's
+                // own file has to be there as well.
+                var pickup = IncrementalExport("pick-up");
+                string fcXml = FindBlockXml(incDir, SelftestFcName);
+                if (pickup.added + pickup.modified == 0 || fcXml == null)
+                {
+                    throw new StepFailed(null, $"the block applied in step 23 was not picked up: new {pickup.added}, modified {pickup.modified}, "
+                        + SelftestFcName + ".xml " + (fcXml == null ? "missing" : "found"));
+                }
+                // Exporting everything again would find the block too, but it is not incremental.
+                if (pickup.kept == 0)
+                {
+                    throw new StepFailed(null, $"the pick-up export kept nothing and exported all {pickup.exported} artifacts again");
+                }
+
+                // Now only the folder differs from the project, by this one file.
+                File.Delete(fcXml);
+                var repair = IncrementalExport("repair");
+                if (repair.missingOrChanged == 0 || !File.Exists(fcXml))
+                {
+                    throw new StepFailed(null, $"a deleted file was not exported again: file missing/changed {repair.missingOrChanged}, " + fcXml);
+                }
+                if (repair.added + repair.modified + repair.removed != 0)
+                {
+                    throw new StepFailed(null, $"the repair export reports changes in an unchanged project: new {repair.added}, "
+                        + $"modified {repair.modified}, removed {repair.removed}");
+                }
+                return $"new block picked up: new {pickup.added}, modified {pickup.modified}, kept {pickup.kept} | "
+                    + $"deleted file exported again: file missing/changed {repair.missingOrChanged}, kept {repair.kept}";
+            }, "18", "23");
 
             rep.FinishedUtc = UtcNow();
             return rep;
@@ -450,6 +477,28 @@
                 return so ?? "";
             }
 
+            // Run one incremental export into incDir and read the counts of its summary line; run
+            // names the export in the failure text.
+            (int exported, int kept, int removed, int added, int modified, int undated, int missingOrChanged) IncrementalExport(string run)
+            {
+                string output = StrictOk(new[] { "export", proj, incDir, "--incremental" });
+                Match m = IncrementalLine.Match(output);
+                if (!m.Success)
+                {
+                    throw new StepFailed(null, "the " + run + " export printed no 'Incremental:' summary: " + Tail(output));
+                }
+
+                int Count(int g) => int.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture);
+                return (Count(1), Count(2), Count(3), Count(4), Count(5), Count(6), Count(7));
+            }
+
+            // The exported XML file of exactly this block, or null when the folder has none.
+            string FindBlockXml(string dir, string block)
+            {
+                return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.xml", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
+                    .FirstOrDefault(f => Path.GetFileNameWithoutExtension(f).Equals(block, StringComparison.OrdinalIgnoreCase)) : null;
+            }
+
             string ProActionsReadOnly()
             {
                 var (rc, so) = runVerb(new[] { "pro", "alarm-texts-export", proj, "--xlsx", Path.Combine(work, "alarm-texts.xlsx") });
